Fetching stats or PvP results reads and loads the saved copy from disk even when the caller forces a refresh or the last fetch is too old. For stats that copy is then thrown away. For PvP it is loaded synchronously and matters only if the request fails. Opening a stats screen should not pay for disk work it does not need, nor look up the same reply values twice. Stats requests should start at once in those cases. Callers must get the same results, and a failed PvP fetch must still hand over the saved result, as it stands at that moment.

FetchStatsAndXp begins by calling GetCachedStats, and everything else about stats happens inside the callback of that call. Only there does it ask whether the cached object is null, whether the elapsed minutes exceed FetchIntervalMinutes, or whether force is set. Two of those three conditions have nothing to do with the cached object, yet both wait for it to be loaded first.

When force is set or the last fetch is too old, the loaded object is of no use. The response handler overwrites cachedStats with the entry from the server, and on an error it does nothing at all, so the cached copy never reaches callbackStats on that route. The file is read and turned into an object purely to be discarded, and the network request is held back until that has finished.

This is the usual route, not a rare one. FastPlayManager and PlayerStatsViewModel both pass true for force, and the gift screen does the same when it asks for PvP stats. The cost therefore lands when a screen is waiting for data, which is the worst time for it.

FetchPvPStats has the same shape with a sharper cost. Its own comment says the cache is read synchronously, so the calling code stands still while the document is loaded, and the staleness test comes after. There is one real difference, though: its handler calls callback(stats) even after an error, and stats then still holds the cached document. That fallback is behaviour callers may rely on, so I can postpone the read but not drop it.

For stats, I test force and the elapsed time first. If either calls for a fetch, the request goes out directly and GetCachedStats is not called. Otherwise the cache is read as before, and a null result still leads to the network. The comparison keeps its form, truncated TotalMinutes strictly greater than FetchIntervalMinutes, so the boundary between fresh and old does not shift.

That leaves two routes to the same request: the direct one, and the one after an empty cache. I put the request and its handler in a private RequestStats method instead of writing the body twice. Calling GetCachedStats with a flag that makes it skip the file would also work, but it would hide the decision inside a function whose name promises a read, and the nesting would stay as deep as it is.

Take FetchStatsAndXp for user 42 with force true and a saved file present. Under the present lines the file is loaded, the condition is true because of force, and only then is the request queued; the loaded object is never handed over. Under the new lines force settles the test at once and the request is queued with no read. In both cases a good reply sends the entry for 42 to callbackStats.

For PvP I compute mustFetch from force and the existing Minutes comparison, and leave stats null when it is true. The request branch then needs only to test stats for null, which covers both a required fetch and an empty cache. In the handler, a reply with an error or without data loads the saved document if mustFetch was true, just before callback runs. If mustFetch was false, the cache has already been read and found empty, so there is no reason to look again and stats stays null.

Take ids 7 and 9 with force true. With a good reply, the present lines load the saved document and then replace it with response.Data; the new lines never load it. With an error, the present lines pass on the document loaded before the request, and the new lines load it in the failure branch and pass it on. If no document exists, both give null. The failed case still pays for one synchronous read, but it is the only case that does.

Postponing the read has one small consequence. If another fetch for the same pair saves a newer document while this request is under way, a failure now hands over that newer document instead of the one that was there at the start. That is still the saved result for those two ids, and if anything a better one, so I accept it and the task says so. Reading the file in the background while the request runs would avoid the difference, but it would bring back the wasted work.

The stats side has two shifts in timing. The elapsed time is now measured before the cache is read, not after, so a call that sits right at the limit may be answered from the cache where the read itself used to push it over. And if the cache callback arrives later, as its use suggests it probably does, the XP request used to be queued ahead of the stats request; now the forced stats request goes first. The two handlers do not depend on each other, so the second shift does not change what a caller receives.

The reply handlers also repeat work. The stats handler indexes StatsResponsesPerUser by userId twice, and the XP handler calls GetXpByUserId once for the test against -1 and again to build the XP object. For a user with 1500 XP that is two calls today and one afterwards; for -1 it is one call either way, and callbackXP stays silent. I do not know how costly that lookup is, so I count this as a small gain, but it is the same kind of waste on the same route.

Several things must stay exactly as they are. A null stats entry still leaves _lastFetched alone, is still written through CacheStats and is still passed to callbackStats, and an error still gives the stats caller no reply. The PvP handler still moves its fetch time and saves the document on success. The comment at the top says that each fetch reads its cache first, which would become false, so I rewrite it to describe the new order and the PvP fallback.

Tests should pin down the reads as well as the results. A forced stats fetch must not touch the saved file and must deliver the server entry; a fresh unforced one must answer from the file without a request; a fresh one with no file must send exactly one request. For PvP, a forced success must not read the file, a forced failure must deliver the saved document, and a failure with nothing saved must call back with null. An XP reply of -1 must still leave callbackXP uncalled.

@@ -1,8 +1,9 @@
 /*
  * Fetches one user's stats and XP, and head-to-head PvP stats for two users, from the server. The
  * latest stats and PvP results are kept in files under the persistent data path, and the time of
- * the last successful fetch is kept in player prefs. Each fetch reads its cache first and goes to
- * the network only when the cache is empty, the last fetch is too old or the caller forces it.
+ * the last successful fetch is kept in player prefs. A fetch goes straight to the network when the
+ * caller forces it or the last fetch is too old. Otherwise it reads its cache and goes to the
+ * network only when the cache is empty. A PvP fetch that fails falls back to the cached result.
  * Start restores the saved fetch times. XP is requested from the network on every call that passes
  * an XP callback.
  */
@@ -98,42 +99,27 @@
 
 	public void FetchStatsAndXp(int userId, bool force, Action<StatsResponse> callbackStats, Action<XP> callbackXP = null)
 	{
-		GetCachedStats(userId, cachedStats =>
-		{
-			// TotalMinutes is truncated to whole minutes, so the whole elapsed time counts and the
-			// cache is reused only within the interval.
-			if (cachedStats == null || (int)(NetworkService.ApproximateServerTime - _lastFetched).TotalMinutes > FetchIntervalMinutes || force)
-			{
-				var request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetStatsForUser(userId, response =>
-				{
-					// On an error or missing data, neither the cache nor callbackStats is touched,
-					// so the caller gets no reply.
-					if (response.Error == null && response.Data != null && response.Data.StatsResponsesPerUser != null)
-					{
-						cachedStats = response.Data.StatsResponsesPerUser[userId];
-
-						// The fetch time moves forward only for a non-null entry, but the cache
-						// file is written in either case.
-						if (cachedStats != null)
-						{
-							_lastFetched = NetworkService.ApproximateServerTime;
-							SetPlayerPrefsLong(StatsLastFetchedPersistenceKey, _lastFetched.Ticks);
-						}
-
-						CacheStats(userId, cachedStats);
-                        _stats = response.Data.StatsResponsesPerUser[userId];
-
-                        callbackStats(_stats);
-					}
-				});
-
-				NetworkService.QueueNetworkRequest(request);
-			}
-			else
-			{
-				callbackStats(cachedStats);
-			}
-		});
+		// TotalMinutes is truncated to whole minutes, so the whole elapsed time counts and the
+		// cache is reused only within the interval. A forced or overdue fetch has no use for the
+		// cached copy, so the file is not read for it.
+		if (force || (int)(NetworkService.ApproximateServerTime - _lastFetched).TotalMinutes > FetchIntervalMinutes)
+		{
+			RequestStats(userId, callbackStats);
+		}
+		else
+		{
+			GetCachedStats(userId, cachedStats =>
+			{
+				if (cachedStats == null)
+				{
+					RequestStats(userId, callbackStats);
+				}
+				else
+				{
+					callbackStats(cachedStats);
+				}
+			});
+		}
 
 		if (callbackXP != null)
 		{
@@ -142,16 +128,44 @@
 				// A value of -1 from GetXpByUserId means no XP for this user, and then callbackXP
 				// is not called. This request runs alongside the stats lookup and does not wait
 				// for it.
-				if (response.Error == null && response.Data != null && response.Data.GetXpByUserId(userId) != -1)
-				{
-					var xp = new XP(response.Data.GetXpByUserId(userId));
-
-					callbackXP(xp);
+				if (response.Error == null && response.Data != null)
+				{
+					var userXp = response.Data.GetXpByUserId(userId);
+					if (userXp != -1)
+					{
+						callbackXP(new XP(userXp));
+					}
 				}
 			});
 
 			NetworkService.QueueNetworkRequest(xpRequest);
 		}
+	}
+
+	private void RequestStats(int userId, Action<StatsResponse> callbackStats)
+	{
+		var request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetStatsForUser(userId, response =>
+		{
+			// On an error or missing data, neither the cache nor callbackStats is touched, so the
+			// caller gets no reply.
+			if (response.Error == null && response.Data != null && response.Data.StatsResponsesPerUser != null)
+			{
+				_stats = response.Data.StatsResponsesPerUser[userId];
+
+				// The fetch time moves forward only for a non-null entry, but the cache file is
+				// written in either case.
+				if (_stats != null)
+				{
+					_lastFetched = NetworkService.ApproximateServerTime;
+					SetPlayerPrefsLong(StatsLastFetchedPersistenceKey, _lastFetched.Ticks);
+				}
+
+				CacheStats(userId, _stats);
+				callbackStats(_stats);
+			}
+		});
+
+		NetworkService.QueueNetworkRequest(request);
 	}
 
 	public void FetchPvPStats(long[] userIds, bool force, Action<DicePvPStatisticsDocument> callback)
@@ -162,9 +176,12 @@
 			return;
 		}
 
-		// Read synchronously, unlike the stats cache, so the staleness check can run right away.
-		DicePvPStatisticsDocument stats = GetCachedPvPStats(userIds);
-		if (stats == null || (NetworkService.ApproximateServerTime - _pvpLastFetched).Minutes >= FetchIntervalMinutes || force)
+		bool mustFetch = force || (NetworkService.ApproximateServerTime - _pvpLastFetched).Minutes >= FetchIntervalMinutes;
+
+		// The cache read is synchronous, unlike the one for stats, so it is done here only when the
+		// cached document may answer the call.
+		DicePvPStatisticsDocument stats = mustFetch ? null : GetCachedPvPStats(userIds);
+		if (stats == null)
 		{
 			var networkRequestFactory = CommonServiceFactory.GetService<DiceNetworkRequestFactory>();
 			var request = networkRequestFactory.GetPvPStatsForUsers(userIds[0], userIds[1], response =>
@@ -181,6 +198,12 @@
 
 					CachePvPStats(userIds, stats);
 				}
+				else if (mustFetch)
+				{
+					// The cache was skipped before the request, so the fallback is read now.
+					// Without mustFetch it has already been read and was empty.
+					stats = GetCachedPvPStats(userIds);
+				}
 
 				// Called even after an error, with whatever the cache held, which may be null.
 				callback(stats);
